A CHAIN hint never ends on its own. Its children play in order and then start over for as long as the chain runs, and the chain's numLoop setting is ignored. Every other hint type stops after numLoop cycles when that value is above zero. So a tutorial that wants "show this drag-then-tap sequence twice, then stop" cannot be built. The chain keeps cycling until some other hint or code stops it, and its completion callback never runs. A CHAIN hint should honour numLoop the way the other types do, counting each full pass through its children as one cycle.

Today a CHAIN hint runs like this. EffectHintChain resets currentChildIndex to 0 and calls RunHintChild. That method picks listChild[currentChildIndex], moves the index forward, and wraps it to 0 after the last child. It hides its own hand, shows the child's hand and runs the child with a callback that simply calls RunHintChild again. The only way out is the running guard at the top of RunHintChild, and that flag is only cleared by StopHint or StopHintInChain on the parent. The parent never calls either of them for itself, so a chain ends only when a STOP_ALL_HINT from an unrelated hint reaches it. Its runFinishAction never fires as the end of a finished run.

The numLoop field already says what the designer wants: zero or less repeats, a positive value ends the hint after that many cycles. HintClick and EffectHintMoveMachine follow this with an indexLoop counter inside their while loops. HintChain has no loop of its own to count in, because the cycling is driven by callbacks. That explains why the value was never applied there. It is a gap, not a deliberate choice.

For a chain, the natural cycle is one full pass through listChild. Counting individual child runs would make numLoop depend on how many children there are, which is surprising. I give the class a chainPassCount field and reset it in EffectHintChain next to currentChildIndex, so every RunHint starts counting fresh. In RunHintChild I note whether the child just picked is the last one of the pass. That is exactly the case where the existing wrap sets currentChildIndex back to 0, so I set a local lastInPass flag in that branch. The callback closes over the flag. When that last child finishes and numLoop is above zero, the callback counts the pass. When the count equals numLoop, the parent ends itself instead of starting the next child.

To end itself, the parent uses the same pair the other effects use: StopHintInChain when the chain is itself inChain (a chain nested inside another chain), otherwise StopHint. StopHint hides the parent, clears running and calls the parent's runFinishAction. So a nested chain reports completion to its own parent, just as a leaf child does. I could have moved the counting into EffectHintChain as a while loop that waits for children. That would need a second way to signal child completion alongside the callback that already exists, so counting in the callback stays closer to the present design.

Some edge cases. With numLoop at zero or below the new branch is skipped and the callback calls RunHintChild as before, so unlimited chains behave exactly as today. With a single child, every child run wraps the index, so each child run is one pass. If the parent has already been stopped from outside when a last child's callback fires, the count may still go up. But both stop methods return early when running is false, and RunHintChild returns at its guard as well, so nothing restarts. A later RunHint resets the count anyway. A child whose own numLoop is zero or less calls back only when something stops it. The chain then stalls on it just as it does now, and that is a separate matter.

Here is an example with three children and numLoop 2. Today the sequence is 0, 1, 2, 0, 1, 2, 0 and on without end. With the new lines it is 0, 1, 2, 0, 1, 2. Child 2's second callback sees lastInPass, brings chainPassCount to 2, and the parent stops and fires its callback. With numLoop 0 and two children both versions give 0, 1, 0, 1 and so on.

Saved data already carries numLoop for every hint type through GetHintInBoardData and ParseData, so no stored format changes. One thing to check: any chain hint already saved with a positive numLoop will now end after that many passes. The chains I expect were authored with the inspector default of zero, but the level data should be checked. The comments on numLoop and in RunHintChild need updating so they describe the pass counting.

A test should build a parent with two children whose numLoop is 1. With the parent's numLoop at 2, it should check that the parent's callback fires once after the fourth child run and that running is then false. With the parent's numLoop at 0, it should check that the callback never fires. A third case should restart the same parent and confirm the count starts from zero again.

@@ -28,7 +28,7 @@
     public MachineType machineType;
     /// <summary>
     /// Number of animation cycles before the hint ends on its own; zero or less repeats until
-    /// something stops it.
+    /// something stops it. For a CHAIN hint one cycle is a full pass through all its children.
     /// </summary>
     public int numLoop;
     public string buttonName;
@@ -58,6 +58,10 @@
     /// Next child that RunHintChild will play; it wraps to 0 after the last one.
     /// </summary>
     private int currentChildIndex;
+    /// <summary>
+    /// Full passes through listChild that this chain has finished in the current run.
+    /// </summary>
+    private int chainPassCount;
     public override void Start()
     {
         base.Start();
@@ -158,6 +162,7 @@
     private IEnumerator EffectHintChain()
     {
         currentChildIndex = 0;
+        chainPassCount = 0;
         RunHintChild();
         yield break;
     }
@@ -172,19 +177,38 @@
             return;
         }
         // Children play in order: with three children the sequence is 0, 1, 2, 0, 1 and so on
-        // until the parent stops. An empty listChild throws here.
+        // until the parent stops, or until numLoop full passes are done when numLoop is above
+        // zero. An empty listChild throws here.
         HintInBoard child = listChild[currentChildIndex];
         currentChildIndex++;
+        bool lastInPass = false;
         if(currentChildIndex > listChild.Count - 1)
         {
             currentChildIndex = 0;
+            lastInPass = true;
         }
         iconHand.enabled = false;
         child.iconHand.enabled = true;
         // The child's completion callback starts the next child, so the chain keeps cycling for as
-        // long as this parent is running.
+        // long as this parent is running. After the last child of a pass it first counts the pass
+        // and ends the chain itself once numLoop passes are done.
         child.RunHint(() => {
-           
+            if(lastInPass && numLoop > 0)
+            {
+                chainPassCount++;
+                if(chainPassCount == numLoop)
+                {
+                    if(inChain)
+                    {
+                        StopHintInChain();
+                    }
+                    else
+                    {
+                        StopHint();
+                    }
+                    return;
+                }
+            }
             RunHintChild();
         });
     }
